Files attached to a checkout add-on or an ePOD delivery do not come out of the upload the way they went in. Their ids, URLs and attachments are stored in the reverse of the order they were picked. An ePOD upload that fails part way also forgets the files already sent: they are no longer pending, yet never reach the order's attachments. Uploaded files should keep the picked order, always be recorded on the add-on, and survive a later failure, so that trying again sends only what is left and no proof of delivery goes missing.

The upload of an add-on's pending files walks the path list from the last index down to zero. It does so for one practical reason, which its own comment states: RemoveAt(i) must not shift the indexes still to be visited. Everything the loop produces is appended as it goes, though, so the direction of the walk leaks into the result. Ids, URLs and the attachments for the order all come out last file first.

Take an add-on whose pending paths are a.jpg, b.jpg and c.pdf, all on disk, with empty id and URL lists, and a server that hands out ids 101, 102 and 103 in turn. Under the present lines c.pdf goes first and gets 101, then b.jpg gets 102, then a.jpg gets 103. Values ends as 101, 102, 103, which reads as c, b, a. For delivery photos taken in sequence, that is the wrong way round for anyone who opens them later.

The second problem matters more. The attachments are collected in a local list and returned only when the whole loop has finished, and the ePOD method adds them to order.Attachments after that return. Meanwhile each path is removed from the pending list right after its own upload. The two records therefore disagree for as long as the loop runs, and an exception in that window makes the disagreement permanent.

With the same three files, suppose the upload of b.jpg throws. By then c.pdf is on the server, its path is gone from FilePathsToUpload, and its attachment sits in a list that the exception discards. A second call finds a.jpg and b.jpg pending, uploads both, returns two attachments and then adds the signature. The order ends up with a and b, and nothing on it mentions c.pdf. The file exists as media, but the delivery has lost a piece of its proof without any message.

There is a third gap in the same lines. When Values or Urls is null, the loop falls back to a new list, adds ids and URLs to it, and never assigns that list back to the add-on. The path is still removed. In that case the add-on finishes with nothing pending and nothing uploaded to show for it. Whether the model normally starts these lists as empty ones still has to be checked, but the fallback exists precisely for the null case, and in that case it loses the result.

All three share one cause: recording an uploaded file is spread over several steps with different lifetimes. I want a single rule instead. Once a file is uploaded, everything known about it is stored where it belongs before the next upload begins. That means the id and URL on the add-on, the path out of the pending list, and, for a delivery, the attachment on the order.

For the order of files, I walk forward over a copy of the pending paths. The copy keeps its length and positions while the add-on's own list shrinks, so the original reason for going backwards disappears. The alternative is to keep the backward walk and insert each result at the position where the new files start. That gives the right order in one clean run, but not after an interruption: c would already be stored, and a resumed call would place a and b after it. Going forward, whatever is already stored is always the front part of the sequence, and the rest simply follows.

For the attachments, UploadPendingFilesAsync takes the target collection as an optional argument and adds to it after every file. The ePOD method passes order.Attachments, which it has just made sure is not null, while the checkout path passes nothing and keeps only the ids and URLs, as it effectively does now by ignoring the returned list. I considered catching the exception and returning the partial list, but then the caller would need a second way to learn about the failure. Letting the exception travel as it does today, with the order already up to date, is simpler and leaves error handling to whoever calls.

Replaying the failing example under the new lines: a.jpg is uploaded and recorded on the add-on and the order, then b.jpg throws. Pending is b.jpg and c.pdf. A second call with the same order and add-ons uploads those two, so the attachments read a, b, c, with the signature after them. In a run with no failure, a.jpg gets 101, b.jpg 102 and c.pdf 103, and Values reads in the picked order.

Inside the recording step there is no await, so an upload or stream error cannot land between storing the id and dropping the path. If the upload throws, or its result cannot be turned into an attachment, nothing has been stored yet and the path stays pending. The remaining window is a request that the server completes but whose answer never arrives. That file is sent again, which leaves a spare media entry rather than a missing proof, and I accept that.

I remove the path by value instead of by index, since the index now belongs to the copy. If the same path is pending twice, both copies are uploaded and each removal takes out one equal entry, so the count still works out. Paths that are empty or missing on disk are skipped and stay pending exactly as before, and they do not disturb the order of the others.

Names need a little care. A path ending in "pdf" keeps its own path as the name, and other files get the prefix plus their index. Because I number from the copy, a.jpg is still Image_Checkout_0 and b.jpg Image_Checkout_1 in an uninterrupted run. A resumed call numbers from zero again, so b.jpg would then also be sent as Image_Checkout_0. Two add-ons on one order already share such names today, and what gets stored is the id and URL rather than the name, so I do not see a need for a new naming scheme. The comment on the prefix should say that the index is the one at the start of the upload.

The signature still goes last and is still uploaded on every call that gets that far. If it is the signature that fails, the proof files are already on the order and a second call has only the signature left to send. Calling again after full success would add a second signature, as it does now. Telling a repeat from a genuinely new signature is a different question, so I leave it. The one thing to check elsewhere is that nothing which displays the files reverses them to compensate, though that is probably not the case.

Tests should pin down three things, with a fake fetch service that returns rising ids. Three existing files must give ids, URLs and attachments in the picked order, with the same names as today. A fetch that throws on the second file must leave the first on both the add-on and the order and the other two pending, and a second call must complete the set without repeating the first. An add-on with null Values and Urls must hold both lists afterwards. A mixed case with one missing path is worth adding, to show that it alone stays pending.

@@ -4,7 +4,8 @@
  * document shows, and each add-on's type picks a view model: selection, customer, file, date, text
  * or ePOD. Cart add-ons live in the local cart database, so every cart write reloads and re-saves
  * the cart. Pending files, payment proofs and ePOD signatures are uploaded as media, and the
- * returned ids and URLs are written back onto the add-on or the order's attachments.
+ * returned ids and URLs are written back onto the add-on or the order's attachments after each
+ * file, so an upload that fails part way can be continued.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Prefix for uploaded add-on files that are not PDFs; the file's index in the pending list
-        /// is appended, for example "Image_Checkout_0".
+        /// at the start of the upload is appended, for example "Image_Checkout_0".
         /// </summary>
         public const string CheckoutAddonImageName = "Image_Checkout_";
 
@@ -749,7 +750,9 @@
         /// <summary>
         /// Uploads every add-on that has pending files, mutating the entries in place. An add-on
         /// with a payment proof path goes through UploadPaymentProofAsync; otherwise its file list
-        /// is uploaded. Uploads are awaited one after another.
+        /// is uploaded. Uploads are awaited one after another, and each file is recorded on its
+        /// add-on before the next one starts. If an upload throws, calling this again with the same
+        /// order continues with the files that are still pending.
         /// </summary>
         public async Task UploadFileCheckoutAddonsAsync(WpOrder order)
         {
@@ -774,7 +777,7 @@
                 {
                     if (string.IsNullOrEmpty(existingAddon.PaymentProofImageToUpload))
                     {
-                        await UploadCheckoutAddonPhotosAsync(supplier, existingAddon);
+                        await UploadPendingFilesAsync(supplier, existingAddon);
                     }
                     else
                     {
@@ -788,7 +791,9 @@
         /// Uploads each proof-of-delivery add-on's pending files and appends the resulting
         /// attachments to the order. It then always uploads the signature and appends it as a
         /// further attachment. If the list is null or empty, it returns before the signature is
-        /// uploaded and the order is left unchanged.
+        /// uploaded and the order is left unchanged. Attachments follow the order of the pending
+        /// files and are added one by one, so after a failed upload a further call with the same
+        /// order and add-ons sends only the files still pending and the signature.
         /// </summary>
         public async Task UploadEpodFilesAndAnnotateOrderAsync(WpOrder order, List<WpCheckoutAddOn> proofOfDeliveryAttachments, ImageSource signatureImage)
         {
@@ -813,11 +818,9 @@
             {
                 if (HasPhotosToUpload(existingAddon))
                 {
-                    var epodAttachments = await UploadCheckoutAddonPhotosAsync(supplier, existingAddon);
-                    foreach (var epodAttachment in epodAttachments)
-                    {
-                        order.Attachments.Add(epodAttachment);
-                    }
+                    // Each attachment goes onto the order as soon as its file is uploaded, so a
+                    // later failure cannot drop it.
+                    await UploadPendingFilesAsync(supplier, existingAddon, order.Attachments);
                 }
             }
 
@@ -836,52 +839,71 @@
         }
 
         /// <summary>
-        /// Walks the pending paths from last to first so that RemoveAt(i) does not shift the
-        /// indexes still to be visited. For example, with three paths, index 2 is uploaded and
-        /// removed, then 1, then 0. Paths that are empty or missing on disk are skipped and stay
-        /// pending. Each upload appends its id and URL and records a proof-of-delivery attachment.
-        /// </summary>
-        private async Task<List<WpAttachment>> UploadCheckoutAddonPhotosAsync(Supplier supplier, WpCheckoutAddOn existingAddon)
-        {
-            var addonImageIds = existingAddon.Values ?? new List<string>();
-            var addonImageUrls = existingAddon.Urls ?? new List<string>();
-            var filesToUpload = existingAddon.FilePathsToUpload;
-
-            var lastIndex = filesToUpload.Count - 1;
-
-            var epodAttachments = new List<WpAttachment>();
-
-            for (var i = lastIndex; i >= 0; i--)
-            {
-                var imagePath = filesToUpload[i];
-
-                if (IsImagePathValid(imagePath))
+        /// Uploads the pending files from first to last, so ids, URLs and attachments keep the
+        /// order of the pending list. Every file is recorded before the next upload starts. For
+        /// example, with paths A, B and C, if the upload of B throws, A is already on the add-on
+        /// and in the attachments, and only B and C are still pending. Paths that are empty or
+        /// missing on disk are skipped and stay pending. The attachments collection is optional and
+        /// receives one proof-of-delivery attachment per uploaded file.
+        /// </summary>
+        private async Task UploadPendingFilesAsync(
+            Supplier supplier,
+            WpCheckoutAddOn existingAddon,
+            ICollection<WpAttachment>? attachments = null)
+        {
+            // Recording a file removes its path from the add-on, so the walk runs over a copy.
+            var pendingPaths = existingAddon.FilePathsToUpload.ToList();
+
+            for (var i = 0; i < pendingPaths.Count; i++)
+            {
+                var filePath = pendingPaths[i];
+
+                if (IsImagePathValid(filePath))
                 {
-                    // A path ending in "pdf" (any case) is uploaded under its own path as the
-                    // name; any other file is named by prefix and index, for example
-                    // "Image_Checkout_1".
-                    var name = imagePath.EndsWith("pdf", StringComparison.OrdinalIgnoreCase) ?
-                        imagePath :
-                        $"{CheckoutAddonImageName}{i}";
-
-                    var imageStream = await _photo.GetImageStreamAsync(imagePath);
-                    var wpMedia = await _fetch.UploadMedia(supplier, name, imageStream);
-                    var id = wpMedia.Id.ToString();
-                    var url = wpMedia.SourceUrl;
-                    addonImageIds.Add(id);
-                    addonImageUrls.Add(url);
-                    filesToUpload.RemoveAt(i);
-                    epodAttachments.Add(new WpAttachment
-                    {
-                        Id = wpMedia.Id,
-                        Url = url,
-                        Key = DefaultProofOfDeliveryForAttachmentKey,
-                        Date = DateTime.UtcNow
-                    });
+                    var uploadedFile = await UploadPendingFileAsync(supplier, filePath, i);
+
+                    RecordUploadedFile(existingAddon, filePath, uploadedFile);
+                    attachments?.Add(uploadedFile);
                 }
             }
-
-            return epodAttachments;
+        }
+
+        /// <summary>
+        /// Uploads one file and describes the resulting media as a proof-of-delivery attachment.
+        /// Nothing is stored here, so a failed upload leaves the add-on and the order as they were.
+        /// </summary>
+        private async Task<WpAttachment> UploadPendingFileAsync(Supplier supplier, string filePath, int index)
+        {
+            // A path ending in "pdf" (any case) is uploaded under its own path as the name; any
+            // other file is named by prefix and index, for example "Image_Checkout_1".
+            var name = filePath.EndsWith("pdf", StringComparison.OrdinalIgnoreCase) ?
+                filePath :
+                $"{CheckoutAddonImageName}{index}";
+
+            var fileStream = await _photo.GetImageStreamAsync(filePath);
+            var wpMedia = await _fetch.UploadMedia(supplier, name, fileStream);
+
+            return new WpAttachment
+            {
+                Id = wpMedia.Id,
+                Url = wpMedia.SourceUrl,
+                Key = DefaultProofOfDeliveryForAttachmentKey,
+                Date = DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Moves a file from pending to uploaded on its add-on. Missing id and URL lists are created
+        /// on the add-on itself, so the values added here are kept.
+        /// </summary>
+        private void RecordUploadedFile(WpCheckoutAddOn existingAddon, string filePath, WpAttachment uploadedFile)
+        {
+            existingAddon.Values ??= new List<string>();
+            existingAddon.Urls ??= new List<string>();
+
+            existingAddon.Values.Add(uploadedFile.Id.ToString());
+            existingAddon.Urls.Add(uploadedFile.Url);
+            existingAddon.FilePathsToUpload.Remove(filePath);
         }
 
         /// <summary>
